The guessing test in the hangman tests picks its "wrong" letter by looking for upper-case candidates in the current word with a case-sensitive search. Dictionary words are probably kept in lower case, so that search never matches. The test then always guesses Z, even when the word contains a z or starts with one. In that case the supposedly bad guess is a good one and the test fails for no fault in the game. The wrong letter should be one the word truly lacks, whatever its case. The test should also check that wrong guesses keep counting and leave the found letters alone.

In guessingFillsTheWordOrDrawsTheGallows, the bad letter comes from "ZQXJKVWY".First(c => word.IndexOf(c) < 0). The candidates are upper-case characters, and string.IndexOf(char) is an ordinal, case-sensitive search. The guess helper upper-cases its letter before looking for a tile, so the game itself compares in upper case. The word property returns whatever the game holds, and that is probably the dictionary's spelling, which is likely lower case. If so, word.IndexOf('Z') is -1 for every word and the pick is always 'Z'.

Two concrete words show the failure. For "quiz", the current lines pick 'Z'. The guess helper taps the Z tile, that letter is in the word, numBadLetters stays 0, and Assert.Equal(1, …) fails. For "zebra", the good guess already tapped Z because word[0] is 'z'. The pick is 'Z' again, so the "bad" guess re-taps a letter that was just found and again nothing is counted. Under the new lines the search runs against word.ToUpper(). For "quiz" that gives "QUIZ", which rules out Z and Q, so the bad letter is 'X'. For "zebra" it gives "ZEBRA", so the bad letter is 'Q'. If the word is already stored in upper case, ToUpper changes nothing and the pick is the same as today.

I want the pick in a small static helper next to guessed(), rather than written inline twice, because the test now makes two wrong guesses. The helper takes a string of letters already tried and skips them as well. The second wrong letter must differ from the first, or the second tap would probably hit an already used tile and count nothing. Like the old expression it still uses First, so it throws if the word held every remaining candidate. That cannot happen for real words but keeps the failure loud. I considered upper-casing inside guessed() or comparing case-insensitively in the pattern check. That would loosen the existing assertion about which characters fill the guessed word, so I leave that comparison exactly as it is.

The test also checks too little about a wrong guess. It only checks that the first wrong guess counts once and shows the bad-letters area. It never checks that a wrong guess leaves the found letters untouched, or that the count keeps growing. I take a snapshot of guessed() after the good guess. After each wrong guess the pattern must still equal that snapshot. After a second, different wrong letter numBadLetters must be 2. Two wrong guesses should be well within any gallows limit, so the game probably does not end between them and the reads of game fields stay meaningful.

The existing assertions all stay. The good-guess pattern check, the count of 1 and the visibility of window.badLetters are kept in the same order. The new checks come after them or between them without replacing any. The comment above the bad guess no longer matches the code, so I rewrite it to say why the comparison ignores case and what the extra checks pin down.

Nothing outside the test class depends on these members. The new helper is private to the class like guess and guessed. It reads word on each call, so it follows the current game's word just as they do. No other test picks a letter that should be absent. soundsPlayOnlyWhenSoundsAreOn and playIsLoggedToTheAutosaveFile only guess word[0], which the guess helper already upper-cases, so they need no change.

What the test should pin down is this: the chosen wrong letter is never in the word in either case; each wrong guess raises numBadLetters by exactly one; and the guessed pattern from the good guess survives wrong guesses unchanged.

@@ -79,6 +79,18 @@
             return new string(((letterStruct[])Ui.get(typeof(game), "guessedWord")).Take(word.Length).Select(t => t.value).ToArray());
         }
 
+        /// <summary>
+        /// The first of a few rare letters that the word holds in neither case, skipping any
+        /// already tried. First throws if none is left.
+        /// </summary>
+        static char absent(string tried)
+        {
+            // The candidates are upper case and IndexOf is case-sensitive, so the word is
+            // upper-cased first; a lower-case "quiz" must still rule out Z and Q.
+            string upper = word.ToUpper();
+            return "ZQXJKVWY".First(c => upper.IndexOf(c) < 0 && tried.IndexOf(c) < 0);
+        }
+
         [Fact]
         public void guessingFillsTheWordOrDrawsTheGallows()
         {
@@ -90,13 +102,19 @@
                 // The expected pattern keeps every occurrence of the guessed letter and puts
                 // spaces everywhere else.
                 Assert.Equal(new string(word.Select(c => c == good ? c : ' ').ToArray()), guessed());
-                // The bad guess is the first of these letters absent from the word; First throws
-                // if the word held all eight. One wrong guess counts once and shows the
-                // bad-letters area.
-                char bad = "ZQXJKVWY".First(c => word.IndexOf(c) < 0);
+                // The bad guesses are letters the word holds in neither case, since the tiles are
+                // upper case while the word may not be. One wrong guess counts once, leaves the
+                // found letters as they were and shows the bad-letters area; a second, different
+                // one counts twice and still changes nothing found.
+                string found = guessed();
+                char bad = absent("");
                 guess(window, bad);
                 Assert.Equal(1, (int)Ui.get(typeof(game), "numBadLetters"));
+                Assert.Equal(found, guessed());
                 Assert.True(window.badLetters.Visible);
+                guess(window, absent(bad.ToString()));
+                Assert.Equal(2, (int)Ui.get(typeof(game), "numBadLetters"));
+                Assert.Equal(found, guessed());
             });
         }
 
